The layout of a cursor row's stream is spelled out separately in both Save methods and both Load methods, and its five header fields are listed again in Assign and Compare. Adding or reordering a header field means matching changes in six methods, and a missed one puts readers out of step. The blob section has a similar weakness: it decides twice which blobs are modified, once for the count and once for the entries. Please state the layout once per direction and settle the modified blobs once. Streamed content, method signatures and comparison results must stay as they are.

The row header is five fields: FNumber, FStatus, FVersion, FUpdateCounter and FInternalCounter. Today they are listed in full in six methods. The one-argument Save and the three-argument Save both write them, the two Load methods both read them, Assign copies them and Compare tests them. Only a comment keeps these lists together, the one on Save saying that it and Load must change together.

That arrangement fails quietly. If somebody adds a sixth field and forgets one Load overload, the code still compiles, and that overload hands the value list a stream positioned one field too early. If Compare is the one forgotten, two rows that differ only in the new field are reported as equal. The cause is simply that one fact, what the header consists of, has no home of its own.

The blob section has a smaller version of the same problem. SaveBlobStreams walks the blob columns twice and asks each value for Modified in both passes, first to obtain the count and then to choose the entries. The section is readable only if both passes give the same answer. Between them the code touches BlobStream and calls SaveToStream on the values it writes, so the agreement rests on those calls never changing a Modified answer for a later column. That is probably true, but nothing in the method enforces it.

I want four small private helpers for the header, WriteHeader, ReadHeader, CopyHeader and SameHeader, placed next to each other so that the field list can be checked at a glance. Above them sit WriteRow and ReadRow, which give the order of header, values and optional blob section once for each direction. The public methods keep their signatures and become thin callers. A new header field then needs its line in four neighbouring helpers instead of in six scattered methods.

A tempting shortcut is to let the one-argument Save call the three-argument Save with false and false. I reject it because both are virtual. A derived row that overrides the longer form would suddenly take part in the shorter one, and if its override called back into the base short form, the two would recurse. WriteRow and ReadRow are private and not virtual, so each public method still runs only base code, as it does now.

Another option is to move the five fields into a header object of their own. That would be tidy, but the cursor code assigns NewRow.FNumber and NewRow.FUpdateCounter directly, so the fields have to stay on the row under their present names. A separate type would then be a second copy to keep in step, which is the very problem I am trying to remove. Plain helpers working on the existing fields are enough.

For the blob section I collect the positions of the modified blob columns into a list first, write the list's Count, and then write one entry for each position in it. The number of entries equals the count by construction, whatever Modified would say later. The list costs one small allocation per save, in exchange for no longer walking the columns a second time. Reading and writing of a single entry become ReadBlobEntry and WriteBlobEntry, so the shape of an entry can be compared side by side.

Take a row with blob columns at positions 2, 5 and 8, where only the one at 5 is modified and holds 300 bytes. The present code asks for Modified six times and writes 1, then 5, then 300, then the contents. The new code asks three times and writes the same 1, 5, 300 and contents. With no blob columns, both write a single 0, because the list stays empty when HasBlobColumns is false.

For the header, take number 7, status 0, version 3, update counter 2 and internal counter 1. Both Save overloads now write 7 as an integer, 0 as a byte, then 3, 2 and 1 as integers, before they call the value list. WriteHeader issues the same calls in the same order, so saved rows and any peer that reads them see no difference. If another such row has version 4, Compare returns false today without comparing the values, and it still does, because SameHeader is tested first and the && operator stops there.

The flags need care. The one-argument methods pass false to the value list and never touch the blob section, so they map to false for both parameters. The three-argument methods pass their own flags on unchanged. The remote cursor saves its current row with StreamModified false and StreamBlobs true, and that combination still gives the header, the values with false, and then the blob section.

SaveBlobStreams and LoadBlobStreams have to remain internal with the same parameters, since the local cursor row calls LoadBlobStreams from its own Load override, and the remote cursor row declares a SaveBlobStreams of its own. Neither method is virtual, so the call inside WriteRow binds to the base version, as the call in Save does today. The new helpers are private and cannot clash with anything a derived row declares.

On the reading side I keep the details that matter. Loading is set before the size changes and cleared in the finally block. Size is assigned even for an empty entry, so an empty blob really becomes empty. The position goes back to 0, and BlobStreamLoaded is set only after the contents have arrived. A count of 0 or less still reads no entries, because the loop bound is the same. A position that names the wrong kind of value still fails as it does now; I leave that alone, since this work is about structure.

Several comments have to follow the code. The remark on the header fields should point to the four helpers, the note on SaveBlobStreams can no longer speak of two passes, and the one on the short Save should stop describing a field order that it no longer contains. The description at the top of the file gains a sentence saying where the layout lives. The remarks on the three-argument methods, Assign and Compare remain true as they stand.

A test should pin the stream itself: save one row through each overload and compare the content with a fixed expected sequence, for no blob columns, for none modified, and for one modified out of three. A round trip with matching flags should then make Compare return true, and changing each of the five header fields in turn should make it false. A case with a modified but empty blob is worth adding too, since it exercises the branch that sets the size but reads no bytes.

@@ -6,7 +6,8 @@
  * direction and row ID from the cursor's active index. Blob reads, blob writes and expression
  * evaluation for row values are handed to the owning cursor. Rows stream as a header of counters
  * followed by the values and, optionally, the modified blob contents, and loading must use the
- * same flags as saving.
+ * same flags as saving. The order of these parts is given once per direction, in WriteRow and
+ * ReadRow of the row class; every public Save and Load goes through them.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -67,8 +68,10 @@
     /// </summary>
     internal TEDBMemoryStream FBufferStream;
     /// <summary>
-    /// Number, status, version and the two counters form the row header that Save writes, Load
-    /// reads, Assign copies and Compare checks; the setters store any value without checks.
+    /// Number, status, version and the two counters form the row header. Only WriteHeader,
+    /// ReadHeader, CopyHeader and SameHeader list these fields for streaming, copying and
+    /// comparing, so a field added to the header has to be added to those four methods; the
+    /// property setters store any value without checks.
     /// </summary>
     internal int FNumber;
     internal byte FStatus;
@@ -79,87 +82,110 @@
     internal TEDBBookmarkValues FBookmarkValues;
     internal TEDBCursorKeyValues FKeyValues;
     /// <summary>
-    /// Reads the blob section written by SaveBlobStreams: a count, then for each entry the column
-    /// position, the byte size and the bytes. Each position must name a TEDBStaticRowValue whose
-    /// blob stream is a TEDBStaticRowValueBlobMemoryStream, since the as casts yield null for any
-    /// other type.
+    /// Reads the blob section written by SaveBlobStreams: a count, then that many entries, each
+    /// taken from the stream by ReadBlobEntry.
     /// </summary>
     internal void LoadBlobStreams(TEDBMemoryStream Stream)
+    {
+        int Counter;
+        int Count;
+        Count = Stream.ReadInteger();
+        for (Counter = 0; Counter <= (Count - 1); Counter++)
+        {
+            ReadBlobEntry(Stream);
+        }
+    }
+    /// <summary>
+    /// Writes only blob columns whose values report Modified: their count, then one entry each.
+    /// The columns are chosen once, before the count is written, so the count always equals the
+    /// number of entries that follow. Example: three blob columns where only the second is
+    /// modified write 1, then that column's position, its size and its bytes; with no blob columns
+    /// the section is just a 0.
+    /// </summary>
+    internal void SaveBlobStreams(TEDBMemoryStream Stream)
+    {
+        int Counter;
+        System.Collections.Generic.List<int> BlobColPositions;
+        BlobColPositions = GetModifiedBlobPositions();
+        Stream.WriteInteger(BlobColPositions.Count);
+        for (Counter = 0; Counter < BlobColPositions.Count; Counter++)
+        {
+            WriteBlobEntry(Stream, BlobColPositions[Counter]);
+        }
+    }
+    /// <summary>
+    /// Returns the positions of the blob columns whose values report Modified, in blob-column
+    /// order; the list is empty when there are no blob columns.
+    /// </summary>
+    private System.Collections.Generic.List<int> GetModifiedBlobPositions()
+    {
+        System.Collections.Generic.List<int> Result;
+        int Counter;
+        int BlobColPosition;
+        TEDBCursorRowValues EDBRowValues;
+        TEDBRowValue EDBRowValue;
+        Result = new System.Collections.Generic.List<int>();
+        EDBRowValues = Values;
+        if (EDBRowValues.Columns.HasBlobColumns)
+        {
+            for (Counter = 0; Counter < EDBRowValues.Columns.BlobColumns.Count; Counter++)
+            {
+                BlobColPosition = EDBRowValues.Columns.BlobColumns[Counter].Position;
+                EDBRowValue = EDBRowValues.Items[BlobColPosition] as TEDBRowValue;
+                if (EDBRowValue.Modified)
+                {
+                    Result.Add(BlobColPosition);
+                }
+            }
+        }
+        return Result;
+    }
+    /// <summary>
+    /// Writes one blob entry: column position, size cast to int, and contents. ReadBlobEntry reads
+    /// in this same order, so the two must change together.
+    /// </summary>
+    private void WriteBlobEntry(TEDBMemoryStream Stream, int BlobColPosition)
+    {
+        TEDBRowValue EDBRowValue;
+        EDBRowValue = Values.Items[BlobColPosition] as TEDBRowValue;
+        Stream.WriteInteger(BlobColPosition);
+        Stream.WriteInteger((int)EDBRowValue.BlobStream.Size);
+        EDBRowValue.BlobStream.SaveToStream(Stream, 0);
+    }
+    /// <summary>
+    /// Reads one blob entry: column position, byte size and bytes. The position must name a
+    /// TEDBStaticRowValue whose blob stream is a TEDBStaticRowValueBlobMemoryStream, since the as
+    /// casts yield null for any other type.
+    /// </summary>
+    private void ReadBlobEntry(TEDBMemoryStream Stream)
     {
         TEDBStaticRowValueBlobMemoryStream EDBBlob;
         int BlobSize;
         TEDBStaticRowValue EDBRowValue;
-        int Counter;
-        int Count;
         int BlobColPosition;
-        Count = Stream.ReadInteger();
-        for (Counter = 0; Counter <= (Count - 1); Counter++)
-        {
-            BlobColPosition = Stream.ReadInteger();
-            BlobSize = Stream.ReadInteger();
-            EDBRowValue = Values.Items[BlobColPosition] as TEDBStaticRowValue;
-            EDBBlob = EDBRowValue.BlobStream as TEDBStaticRowValueBlobMemoryStream;
-            // The Loading flag stays set while the blob's size and contents are replaced and is
-            // cleared in the finally block even when reading throws.
-            EDBBlob.Loading = true;
-            try
+        BlobColPosition = Stream.ReadInteger();
+        BlobSize = Stream.ReadInteger();
+        EDBRowValue = Values.Items[BlobColPosition] as TEDBStaticRowValue;
+        EDBBlob = EDBRowValue.BlobStream as TEDBStaticRowValueBlobMemoryStream;
+        // The Loading flag stays set while the blob's size and contents are replaced and is
+        // cleared in the finally block even when reading throws.
+        EDBBlob.Loading = true;
+        try
+        {
+            // Size is set first so a zero-length entry still empties the blob; bytes are read
+            // only for non-zero sizes, and the position is rewound to 0 so later reads of the
+            // blob start at its beginning.
+            EDBBlob.Size = BlobSize;
+            if (BlobSize != 0)
             {
-                // Size is set first so a zero-length entry still empties the blob; bytes are read
-                // only for non-zero sizes, and the position is rewound to 0 so later reads of the
-                // blob start at its beginning.
-                EDBBlob.Size = BlobSize;
-                if (BlobSize != 0)
-                {
-                    EDBBlob.LoadFromStream(Stream, BlobSize);
-                }
-                EDBBlob.Position = 0;
-                EDBRowValue.BlobStreamLoaded = true;
+                EDBBlob.LoadFromStream(Stream, BlobSize);
             }
-            finally
-            {
-                EDBBlob.Loading = false;
-            }
-        }
-    }
-    /// <summary>
-    /// Writes only blob columns whose values report Modified. A first pass counts them because the
-    /// count must come before the entries; the second pass writes position, size cast to int, and
-    /// contents. Example: three blob columns where only the second is modified write 1, then that
-    /// column's position, its size and its bytes; with no blob columns the section is just a 0.
-    /// </summary>
-    internal void SaveBlobStreams(TEDBMemoryStream Stream)
-    {
-        int Counter;
-        int Count;
-        TEDBCursorRowValues EDBRowValues;
-        TEDBRowValue EDBRowValue;
-        Count = 0;
-        EDBRowValues = Values;
-        if (EDBRowValues.Columns.HasBlobColumns)
-        {
-            for (Counter = 0; Counter < EDBRowValues.Columns.BlobColumns.Count; Counter++)
-            {
-                EDBRowValue = EDBRowValues.Items[EDBRowValues.Columns.BlobColumns[Counter].Position] as TEDBRowValue;
-                if (EDBRowValue.Modified)
-                {
-                    Count++;
-                }
-            }
-        }
-        Stream.WriteInteger(Count);
-        EDBRowValues = Values;
-        if (EDBRowValues.Columns.HasBlobColumns)
-        {
-            for (Counter = 0; Counter < EDBRowValues.Columns.BlobColumns.Count; Counter++)
-            {
-                EDBRowValue = EDBRowValues.Items[EDBRowValues.Columns.BlobColumns[Counter].Position] as TEDBRowValue;
-                if (EDBRowValue.Modified)
-                {
-                    Stream.WriteInteger(EDBRowValues.Columns.BlobColumns[Counter].Position);
-                    Stream.WriteInteger((int)EDBRowValue.BlobStream.Size);
-                    EDBRowValue.BlobStream.SaveToStream(Stream, 0);
-                }
-            }
+            EDBBlob.Position = 0;
+            EDBRowValue.BlobStreamLoaded = true;
+        }
+        finally
+        {
+            EDBBlob.Loading = false;
         }
     }
     protected internal TEDBMemoryStream BufferStream
@@ -172,6 +198,70 @@
         }
     }
     protected internal bool Disposed_;
+    /// <summary>
+    /// Writes number as an integer, status as a byte, then version, update counter and internal
+    /// counter as integers. ReadHeader reads in this same order, so the two must change together.
+    /// </summary>
+    private void WriteHeader(TEDBMemoryStream Stream)
+    {
+        Stream.WriteInteger(FNumber);
+        Stream.WriteByte(FStatus);
+        Stream.WriteInteger(FVersion);
+        Stream.WriteInteger(FUpdateCounter);
+        Stream.WriteInteger(FInternalCounter);
+    }
+    private void ReadHeader(TEDBMemoryStream Stream)
+    {
+        FNumber = Stream.ReadInteger();
+        FStatus = Stream.ReadByte();
+        FVersion = Stream.ReadInteger();
+        FUpdateCounter = Stream.ReadInteger();
+        FInternalCounter = Stream.ReadInteger();
+    }
+    private void CopyHeader(TEDBCursorRow FromRow)
+    {
+        FNumber = FromRow.FNumber;
+        FStatus = FromRow.FStatus;
+        FVersion = FromRow.FVersion;
+        FUpdateCounter = FromRow.FUpdateCounter;
+        FInternalCounter = FromRow.FInternalCounter;
+    }
+    private bool SameHeader(TEDBCursorRow RowToCompare)
+    {
+        bool Result;
+        Result = (FNumber == RowToCompare.FNumber)
+            && (FStatus == RowToCompare.FStatus)
+            && (FVersion == RowToCompare.FVersion)
+            && (FUpdateCounter == RowToCompare.FUpdateCounter)
+            && (FInternalCounter == RowToCompare.FInternalCounter);
+        return Result;
+    }
+    /// <summary>
+    /// Gives the order of a streamed row: header, values and, when StreamBlobs is set, the modified
+    /// blob section. Not virtual on purpose: both Save methods can be overridden, and neither may
+    /// reach the other's override through the base class.
+    /// </summary>
+    private void WriteRow(TEDBMemoryStream Stream, bool StreamModified, bool StreamBlobs)
+    {
+        WriteHeader(Stream);
+        FValues.Save(Stream, StreamModified);
+        if (StreamBlobs)
+        {
+            SaveBlobStreams(Stream);
+        }
+    }
+    /// <summary>
+    /// Counterpart of WriteRow for both Load methods; the flags must be those used for writing.
+    /// </summary>
+    private void ReadRow(TEDBMemoryStream Stream, bool StreamModified, bool StreamBlobs)
+    {
+        ReadHeader(Stream);
+        FValues.Load(Stream, StreamModified);
+        if (StreamBlobs)
+        {
+            LoadBlobStreams(Stream);
+        }
+    }
     /// <summary>
     /// Order matters: the buffer stream is created and sized before the values, which take it over,
     /// and the bookmark list exists before ResetBookmarkValues fills it from those values.
@@ -307,11 +397,7 @@
     /// </summary>
     public virtual void Assign(TEDBCursorRow FromRow)
     {
-        FNumber = FromRow.FNumber;
-        FStatus = FromRow.FStatus;
-        FVersion = FromRow.FVersion;
-        FUpdateCounter = FromRow.FUpdateCounter;
-        FInternalCounter = FromRow.FInternalCounter;
+        CopyHeader(FromRow);
         FValues.Assign(FromRow.FValues);
     }
     /// <summary>
@@ -321,8 +407,7 @@
     public bool Compare(TEDBCursorRow RowToCompare)
     {
         bool Result;
-        Result = true;
-        if ((FNumber != RowToCompare.FNumber) || ((FStatus != RowToCompare.FStatus) || ((FVersion != RowToCompare.FVersion) || ((FUpdateCounter != RowToCompare.FUpdateCounter) || ((FInternalCounter != RowToCompare.FInternalCounter) || (FValues.Compare(RowToCompare.FValues, 0, false) != 0)))))) { Result = false; }
+        Result = SameHeader(RowToCompare) && (FValues.Compare(RowToCompare.FValues, 0, false) == 0);
         return Result;
     }
     /// <summary>
@@ -331,27 +416,18 @@
     public void Initialize()
     { FValues.Clear(); }
     /// <summary>
-    /// Writes number as an integer, status as a byte, then version, update counter and internal
-    /// counter as integers, followed by the values; Load reads in this same order, so the two must
-    /// change together.
+    /// Writes the header and the values, without the modified flag and without a blob section.
     /// </summary>
     public virtual void Save(TEDBMemoryStream Stream)
     {
-        Stream.WriteInteger(FNumber);
-        Stream.WriteByte(FStatus);
-        Stream.WriteInteger(FVersion);
-        Stream.WriteInteger(FUpdateCounter);
-        Stream.WriteInteger(FInternalCounter);
-        FValues.Save(Stream, false);
-    }
+        WriteRow(Stream, false, false);
+    }
+    /// <summary>
+    /// Reads a row written by the one-argument Save.
+    /// </summary>
     public virtual void Load(TEDBMemoryStream Stream)
     {
-        FNumber = Stream.ReadInteger();
-        FStatus = Stream.ReadByte();
-        FVersion = Stream.ReadInteger();
-        FUpdateCounter = Stream.ReadInteger();
-        FInternalCounter = Stream.ReadInteger();
-        FValues.Load(Stream, false);
+        ReadRow(Stream, false, false);
     }
     /// <summary>
     /// Writes the same header as the one-argument Save; StreamModified is passed to the value list
@@ -360,16 +436,7 @@
     /// </summary>
     public virtual void Save(TEDBMemoryStream Stream, bool StreamModified, bool StreamBlobs)
     {
-        Stream.WriteInteger(FNumber);
-        Stream.WriteByte(FStatus);
-        Stream.WriteInteger(FVersion);
-        Stream.WriteInteger(FUpdateCounter);
-        Stream.WriteInteger(FInternalCounter);
-        FValues.Save(Stream, StreamModified);
-        if (StreamBlobs)
-        {
-            SaveBlobStreams(Stream);
-        }
+        WriteRow(Stream, StreamModified, StreamBlobs);
     }
     /// <summary>
     /// Reads the header, values and optional blob section in the order the three-argument Save
@@ -377,16 +444,7 @@
     /// </summary>
     public virtual void Load(TEDBMemoryStream Stream, bool StreamModified, bool StreamBlobs)
     {
-        FNumber = Stream.ReadInteger();
-        FStatus = Stream.ReadByte();
-        FVersion = Stream.ReadInteger();
-        FUpdateCounter = Stream.ReadInteger();
-        FInternalCounter = Stream.ReadInteger();
-        FValues.Load(Stream, StreamModified);
-        if (StreamBlobs)
-        {
-            LoadBlobStreams(Stream);
-        }
+        ReadRow(Stream, StreamModified, StreamBlobs);
     }
     /// <summary>
     /// Object-style helpers forwarded to Borland.Delphi.TObjectHelper; the static ones take the
